When a DataRecordList is used through the non-generic IList interface, a value that isn't a Record makes it fail with InvalidCastException. Asking whether such a value is present, or at what position, should get the ordinary "not found" answer. Assigning one by index should be refused as a read-only operation, like any other write. Untyped callers can't be expected to know the element type beforehand.

Three of the untyped members of this list are thin wrappers that cast first and think afterwards. Contains(object) and IndexOf(object) both cast the value to Record before passing it to the typed search, and the setter of the IList indexer casts before forwarding to the typed setter. The cast is the only thing that can go wrong in these members for a value of another type, and it goes wrong before the list gets to say anything about its contents or about being read only.

For the searches, that is the wrong kind of answer. An IList caller holds plain objects, and the question "is this in here" has a perfectly good answer for a string or a data item: no. Take a group with two records. Today Contains("x") and IndexOf("x") both throw InvalidCastException; I want them to give false and -1. The setter is a smaller version of the same fault: assigning "x" at position 0 reports InvalidCastException, while assigning a Record is refused with NotSupportedException. The failure then depends on the value, although no value could ever be accepted.

I let IndexOf(object) do the type test and have Contains(object) ask it, so the rule about foreign values lives in one place and the two cannot disagree. Catching InvalidCastException around the existing calls would also work, but it could hide a genuine cast failure raised while the search reads records. I also considered treating a data item as a match for the record that wraps it, and decided against it: the list's elements are records, and IndexOf should only find what the indexer would return. In the setter the value no longer matters, so it can refuse straight away without looking at it.

Null deserves a moment. It passes the present cast and goes into the typed search. With a type test it counts as not being a Record, so it gets -1 and false without a search. The typed overloads keep their behaviour, and a real Record passed as object still reaches the typed IndexOf, so its position is the same as now. The comment in Contains that describes the exception stops being true and has to go.

A test should build a small list, view it as IList, and check that a string and a plain object give false and -1, that null does too, and that a record read from position 1 is still found at 1. It should also check that setting position 0 throws NotSupportedException for both a string and a Record. The only difference a caller can notice is for values of another type: code that relied on InvalidCastException from these members would see a change, which seems unlikely but is probably worth a quick search before this goes in.

@@ -373,15 +373,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Untyped counterpart of the typed Contains. A value that is not a Record cannot be in
+        /// the group, so the result for it is false.
+        /// </summary>
         public bool Contains(object value)
         {
-            // A value that is not a Record makes the cast throw InvalidCastException.
-            return this.Contains((Record)value);
-        }
-
+            return this.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Untyped counterpart of the typed IndexOf. Returns -1 for a value that is not a Record,
+        /// the same answer as for a record that belongs to another group.
+        /// </summary>
         public int IndexOf(object value)
         {
-            return this.IndexOf((Record)value);
+            Record record = value as Record;
+            if (record == null)
+            {
+                // Nothing to search for: the list only ever holds records.
+                return -1;
+            }
+
+            return this.IndexOf(record);
         }
 
         public void Insert(int index, object value)
@@ -407,8 +421,9 @@
             }
             set
             {
-                // Forwards to the typed setter, which throws.
-                this[index] = (Record)value;
+                // Rejected without looking at the value, so that every assignment fails in the
+                // same way whatever type it carries.
+                ThrowNotSupported();
             }
         }
 
